The two methods that fetch an id from a TCP server can block forever. If the server accepts the connection but never sends its four bytes, or the address does not answer, the call hangs and so does whatever job is waiting for an id. The failure value -1 is never returned in those cases. Callers need a way to set a time limit in milliseconds, exposed on the class as Timeout. Once the limit passes, both by-address and by-name lookups should give up and return -1 as for other failures. Today's behaviour, waiting indefinitely, stays the default.

Both socket methods, `Generate(string IP, int port)` and `GenerateByServerName`, use the same sequence. They create a stream socket in the address's family, call `sock.Connect(ep)`, and then make one `sock.Receive` for four bytes. Neither call has a limit. `Connect` waits as long as the operating system lets it, and `Receive` waits with no end at all when the peer keeps the connection open but stays silent. The catch block turns every exception into -1. A hang, though, never becomes an exception, so the documented -1 contract does not hold for the most likely way an id server misbehaves.

I want one setting on the instance rather than new parameters on each method. Callers already create an `MTID` and call several methods on it. A property named `Timeout`, in milliseconds, leaves every existing call signature alone, so the by-name call with "localhost" and the by-address call with "::1" compile and behave as before. It defaults to zero, meaning wait indefinitely, which is exactly the current behaviour. A negative value makes no sense for either step, so the setter throws `ArgumentOutOfRangeException` instead of quietly accepting it.

The limit has two halves. For the read, `Socket.ReceiveTimeout` does what is needed. Zero already means infinite, so I can assign the field directly whatever its value. When the limit elapses, `Receive` throws a `SocketException`. The existing catch closes the socket and returns -1, so no new error path is needed there. For the connect, `Socket` has no timeout property. The usual approach is `BeginConnect`, then waiting on the result's `AsyncWaitHandle` with the limit, then `EndConnect` if it finished in time. When the wait runs out, the method closes the socket and returns -1. Closing cancels the pending attempt. `EndConnect` is never called on that path, which is acceptable because nothing observes the result.

The two methods duplicate this block word for word, so I am putting the connect logic in one private helper, `Connect(Socket, IPEndPoint)`. It applies the receive timeout and returns false only when the connect wait expired. When `timeout` is zero, the helper calls plain `sock.Connect(ep)` as the methods do now, so the default path does not change at all. Exceptions from `EndConnect` or `Connect`, such as a refused connection, still propagate to each method's catch and produce -1 as they do today. The `if (!sock.Connected)` check after it stays where it is.

Some things this deliberately does not cover. `Dns.GetHostEntry` in `GenerateByServerName` still has no limit, because the synchronous resolver has no timeout, and I am not adding one here. The header comment has to say the limit applies to connecting and reading only. The limit also applies to each step separately, so a slow connect followed by a slow read can take up to roughly twice the value. I am documenting that rather than tracking a shared deadline, which would complicate both methods for little gain. The four-byte decoding, the little-endian arithmetic and the rule that a short read yields -1 stay untouched, since a server relies on that format.

Here are two examples. A server accepts but never writes, and `Timeout` is 2000. Under the present lines the call never returns. Under the new lines, `Receive` throws after about 2000 ms and the method returns -1. The same client leaves `Timeout` at 0 against a server that sends {1,2,0,0}. Both versions connect with `sock.Connect`, receive four bytes and return 513, because `ReceiveTimeout` is set to 0, which is the socket's own default.

Nothing outside this class has to change. Existing callers never set the property, so they keep the indefinite wait. The header comment needs a clause about the timeout, and the property gets its own comment stating the unit and the meaning of zero.

A test should pin down three things. With a listener that accepts and never sends, and `Timeout` set to something small like 200, `Generate("127.0.0.1", port)` returns -1 and finishes well under a couple of seconds. The same holds for `GenerateByServerName`. A normal four-byte server still yields its value with the timeout set. Setting `Timeout` to -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Produces numeric ids from the current local time, optionally combined with the end of a phone
  * number, or from four bytes read from a TCP server. The socket methods return -1 when resolving,
- * connecting or reading fails.
+ * connecting or reading fails, or when connecting or reading takes longer than Timeout
+ * milliseconds. Name resolution itself is not limited by Timeout.
  */
 using System;
 using System.Net;
@@ -13,6 +14,39 @@
 {
     public class MTID
     {
+        private int timeout = 0;
+
+        // Milliseconds the socket methods wait to connect and, separately, to receive the four
+        // bytes before returning -1. Zero, the default, waits indefinitely.
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                timeout = value;
+            }
+        }
+
+        // Applies the receive timeout and connects; returns false only when the connect timeout
+        // elapses. Connection errors are thrown as before.
+        private bool Connect(Socket sock, IPEndPoint ep)
+        {
+            sock.ReceiveTimeout = timeout;
+            if (timeout == 0)
+            {
+                sock.Connect(ep);
+                return true;
+            }
+
+            IAsyncResult ar = sock.BeginConnect(ep, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                return false;
+            sock.EndConnect(ar);
+            return true;
+        }
+
         public decimal Generate()
         {
             // Thirteen digits of month, day, hour, minute, second and millisecond. A month with a
@@ -50,7 +84,11 @@
                     SocketType.Stream,
                     ProtocolType.Tcp);
 
-                sock.Connect(ep);
+                if (!Connect(sock, ep)) // Connect timed out.
+                {
+                    sock.Close();
+                    return -1;
+                }
 
                 if (!sock.Connected) // If connection has failed then return -1.
                     return -1;
@@ -94,7 +132,11 @@
                     SocketType.Stream,
                     ProtocolType.Tcp);
 
-                sock.Connect(ep);
+                if (!Connect(sock, ep)) // Connect timed out.
+                {
+                    sock.Close();
+                    return -1;
+                }
 
                 if (!sock.Connected) // If connection has failed then return -1.
                     return -1;
